A lock record whose user name contains the '|' character can be saved but never read back. The line goes into the lock file as usual, yet on the next read it is rejected for having too many fields, so the lock looks as if it does not exist. Any record we write with such a name should come back with the same user name, exclusive flag and timestamp. Lines already in lock files must keep their meaning, the text we write must stay exactly as it is, and lines with too few fields must still be rejected.

The writing and the reading of a record disagree about what a valid line is. ToString joins the user name, the exclusive flag and the timestamp with '|' and does nothing about a '|' inside the name. TryParse splits the text on every '|' and goes on only when there are exactly three parts. The comment in ToString even states the consequence: a name containing '|' produces a line that TryParse rejects because of the field count. So the type accepts a record, produces text for it, and then refuses its own text.

This matters because the text is not only debugging output, whatever the summary on ToString says. ResourceLockTextDB writes rec.ToString() to its lock file and builds records again through ResourceLockRecord.TryParse. It also looks records up by UserName and removes them by UserName. A line that fails to parse is therefore probably a lock that nobody can find, and probably one that vanishes if the file is written again from the records that were read. ResourceLock builds the records from a user name it is given, and I see nothing in the record that keeps a '|' out of that name.

The obvious repair is to escape the separator when writing, or to choose a rarer one. Both change the stored line. Existing lock files hold lines in the present form, and another server process may read the same file with the present rules, so I want the written text to stay the same character for character. Refusing such names in the constructor is no better, since it turns a record that can be created today into an exception for the caller.

The present layout already has enough information. Only the name is free text. The flag is the text of a bool, True or False, and the timestamp is ordinary date text, which holds no '|' under any usual culture. If I cut from the right, the last separator always stands before the timestamp and the one before it always stands before the flag. Everything further left is the name, however many separators it holds. That makes the reader the exact counterpart of the writer with no change to the format.

Take the line "DOM|bob|True|3/4/2024 10:20:30 AM". Today Split gives four parts, the test for length 3 fails, and no record comes back. With the cut from the right, the last separator is at index 12 and the previous one at index 7. The name becomes "DOM|bob", the flag is the four characters "True", and the timestamp is the rest after index 12. For "bob|True|3/4/2024 10:20:30 AM" the separators are at 3 and 8, and the fields are the same three strings that Split gives now, so ordinary lines keep their meaning.

Short lines need care because LastIndexOf with a start index must not be given a negative one. When there is no separator the first search returns -1, and when the only separator is the first character it returns 0. Both cases mean there cannot be a second separator to the left, so SplitFields returns null for anything not above 0 before it searches again. "bob|True" passes that check with index 3, but the second search finds nothing and returns -1, which also gives null. An empty name, as in "|True|" plus a timestamp, still produces three fields with an empty first one, just as Split does, so the decision about it stays with the code that follows. Null and empty text are already stopped by the IsNullOrEmpty check around the call.

There is a price. The field count used to throw out any line with surplus separators, including a damaged one such as two records run together. Such a line can now be read as one record with a long, strange name, provided its last two fields are a valid flag and timestamp. I accept that, because the text alone cannot tell it apart from a legitimate name, and losing a lock that was properly written is the worse outcome. A line whose last two fields are not a flag and a timestamp should still fail at the value parsing, which I leave alone.

The helper returns a string array of three elements, so the code after the check can keep using strArr as it does. I put it next to ToString, where the layout is easiest to compare in both directions, and both use one FieldSeparator constant. Joining with string.Join over the same three strings gives the same text as the old format string. Several comments become wrong or incomplete, so I correct them: the warning in ToString, the summary that says it is only for debugging, and the remark that extra separators reject a line. The class summary should state the layout and the rule for cutting it.

I leave the timestamp's culture dependence out of this. Solving it properly needs a culture-independent written form, and that is a format change with its own questions about existing files. What I still have to check is that the UserName constructor takes a string with '|' in it and that asString returns the same string. If the constructor refuses it, such a record probably could not have been created in the first place.

A test should take a record through ToString and TryParse for a plain name, a name with one '|', a name with several, and a name that ends in '|', and compare the user name, flag and timestamp to the second, since the written text carries no fractions. It should also pin the exact written text for a plain name, to guard the stored format. For rejection it should cover empty text, no separator, only a leading separator, one separator in the middle, and a line with extra separators whose next-to-last field is not a bool.

@@ -4,15 +4,24 @@
 namespace Autodesk.RevitServer.Enterprise.Common.Server.Helper.SyncAccess.LockDatabases
 {
     /// <summary>
-    /// Details of a resource lock record
+    /// Details of a resource lock record.
+    /// A record is stored as one line of text: user name, exclusive flag and timestamp, joined with
+    /// the field separator. Only the user name may contain the separator itself, so a line is always
+    /// cut from its right end.
     /// </summary>
     internal class ResourceLockRecord
     {
+        /// <summary>
+        /// stands between the fields of a stored line
+        /// </summary>
+        private const char FieldSeparator = '|';
+
         /// <summary>
         /// who locked it.
         /// Note: lock token has the information about which user has locked the resource.
         /// However, we need this information when the lock is valid across server cluster and it's hard to pass
         /// the token around.
+        /// The name is stored as it is, even if it contains the field separator.
         /// </summary>
         public UserName UserName { get; private set; }
 
@@ -35,18 +44,49 @@
         }
 
         /// <summary>
-        /// for debug
+        /// the line of text that stands for this record in the lock file, also handy for debug.
+        /// TryParse reads it back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The fields are joined with '|'. A user name containing '|' produces a line that
-            // TryParse rejects because of the field count.
-            return string.Format("{0}|{1}|{2}", UserName.asString(), Exclusive.ToString(), TimeStamp.ToString());
+            // A separator inside the user name needs no escaping, see SplitFields.
+            return string.Join(FieldSeparator.ToString(), UserName.asString(), Exclusive.ToString(), TimeStamp.ToString());
         }
 
         /// <summary>
-        /// return a lock recrod object from a string
+        /// cut a stored line into user name, exclusive flag and timestamp.
+        /// The flag and the timestamp hold no separator, so the last two separators of the line
+        /// are the ones between the fields. Any other separator belongs to the user name.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the three fields, or null if the line has fewer than two separators</returns>
+        private static string[] SplitFields(string text)
+        {
+            int timeStampSeparator = text.LastIndexOf(FieldSeparator);
+            // At index 0 there is no room for a second separator to the left.
+            if (timeStampSeparator <= 0)
+            {
+                return null;
+            }
+
+            int exclusiveSeparator = text.LastIndexOf(FieldSeparator, timeStampSeparator - 1);
+            if (exclusiveSeparator < 0)
+            {
+                return null;
+            }
+
+            return new string[]
+            {
+                text.Substring(0, exclusiveSeparator),
+                text.Substring(exclusiveSeparator + 1, timeStampSeparator - exclusiveSeparator - 1),
+                text.Substring(timeStampSeparator + 1)
+            };
+        }
+
+        /// <summary>
+        /// return a lock record object from a line written by ToString.
+        /// The user name in the line may contain the field separator.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="rec"></param>
@@ -57,10 +97,10 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                var strArr = text.Split('|');
-                // Exactly three fields are required, for example "bob|True|<timestamp>". Extra or
-                // missing separators reject the line.
-                if (strArr.Length == 3)
+                var strArr = SplitFields(text);
+                // Three fields are required, for example "bob|True|<timestamp>". Missing separators
+                // reject the line, extra ones are part of the user name.
+                if (strArr != null)
                 {
                     try
                     {
